A mitered elbow's bend-point radius may be stored with an R suffix, such as "1.5R". Today the suffix is only dealt with when the instance is writable, so a read-only elbow has its radius read from text that still contains the letter and can come out with the wrong geometry. Both kinds of instance should give the same elbow, and a read-only instance must stay untouched. While this class is being reworked, also remove the repeated body and insulation handling and the repeated angle-limit defaults, keeping all other results as they are.

The starting point is the way Setup obtains the bend-point radius. It tests two things in one condition: that the instance is not read-only, and that the text of BEND_POINT_RADIUS contains an R. Only when both hold does it store the text back without the letter. After that it always calls GetDoubleValue on the property and multiplies the result by the nominal diameter and the conversion factor.

The cause of the problem is that interpreting the value and repairing the stored value are the same step. Removing the R is needed to understand the number, whoever owns the instance. Writing the cleaned text back is a side effect that only a writable instance allows. Since the first happens only through the second, a read-only instance loses both, and GetDoubleValue is asked for a number while the property still holds the suffix.

Take "1.5R" with a nominal diameter of 100 and a conversion factor of 1. On a writable instance the present lines store "1.5", read 1.5 and arrive at a radius of 150. On a read-only instance nothing is stored, and GetDoubleValue works from "1.5R". What it returns for that text still has to be checked, but it is probably 0 or a failure, not 1.5. Each leg length derives from the radius, so a radius of 0 also collapses the legs.

With the new reading, the writable case goes through the same steps: the cleaned text is stored, GetDoubleValue reads it, and the radius is 150. In the read-only case the cleaned text "1.5" is parsed in memory and gives 1.5 directly, so the radius is 150 there too, and nothing is assigned to the property. A plain "1.5" contains no R and goes straight to GetDoubleValue on either kind of instance, exactly as it does now.

The obvious alternative is to drop the read-only test and let the rewrite run everywhere. I reject that because the test is there to keep Setup from modifying an instance it may not modify, and reading a radius is no reason to weaken it. The other alternative is to parse the text myself in every case and stop calling GetDoubleValue. That would move every ordinary radius onto a new conversion path for no benefit, so I keep the new parsing to the one combination that lacks a usable reading.

For that parsing I choose the invariant culture and the Float number style. The suffixed form the code itself cites uses a decimal point, and a drawing should not depend on the regional settings of the workstation that opens it. The Float style does not accept thousands separators, so "1,5R" is refused instead of being quietly taken as 15. The conversion needs System.Globalization, which the file has to import.

If the cleaned text is still not a number, for example when the property holds just "R", the read-only path falls through to GetDoubleValue. That is the call such an instance gets today, so a malformed value behaves as before. I prefer this to inventing a default radius or a new message, because neither has any basis in the present code and both would be a further change that callers notice.

One detail does shift: the text of the property is now looked at for read-only instances as well, where the present condition stops before reaching it. The check just above already excludes a missing or null property, and the writable path already calls Contains on that same text without further protection. I therefore regard reading it as safe and do not add another guard around it.

The drawing method has a different kind of awkwardness. The segmented branch and the plain branch each fetch the body, test it for null, tag every holder Geometric and append the list, then do the same again for insulation with PBGInsulation. That is one rule written four times, differing only in the source of the list and the tag. Anyone changing how elements are collected has to find all four and keep them in step.

I want that rule to exist once, as a private step that takes the drawn list and the graphics type. The two drawing objects stay in their own branches, because they are built from different arguments and nothing here shows that they share a base type. Passing their results along needs only the List<ElementHolder> that both already deliver, so I avoid inventing an interface or wrapping the calls in delegates. The shared local variable for the lists then has no purpose and goes away.

Order and conditions matter more than brevity here. The body is still added before the insulation in both branches, and the insulation is still requested only when the thickness exceeds 0.001. A null list still adds nothing, and an empty list is still harmless. The second argument to SetGraphicsType remains false in every case. The elements a caller receives from these branches are therefore the same ones, in the same sequence and with the same tags.

The angle limits show the same repetition on a smaller scale. Each default, 90 and 30, is written once in the declaration and again after a failed TryParse, because the failure overwrites the variable with 0. The declared values never take effect. A single lookup that returns either the parsed limit or the supplied default states each number once. With a configured maximum of "60" it gives 60 as today; with a missing or unreadable one it gives 90.

I leave that limit parsing on the current culture, even though the radius uses the invariant one. The configuration text is already interpreted that way, and switching it could change the limit a site gets today. For the same reason I do not touch what happens when the minimum is configured above the maximum. The clamp that follows keeps using the same two local names and needs no change, so its message and its write-back are unaffected.

The tests worth having compare a writable and a read-only instance that both hold "1.5R": the radius should be equal, the writable property should end as "1.5" and the read-only one should still say "1.5R". A plain "1.5" on both pins the unchanged path, and a read-only "R" pins the fallback. For drawing, one case with miter cuts and one without, each with and without insulation, should confirm the tags and the order. A missing limit variable should still give 90 and 30.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D body and insulation of a round elbow from the instance's angle, bend-point radius
  * and miter cut count. Setup reads these values, clamps the angle to a configured range and
- * derives each leg length from the radius and half the angle before initializing the ports.
+ * derives each leg length from the radius and half the angle before initializing the ports. A
+ * radius stored with an R suffix is read alike from writable and read-only instances.
  * Create3DElements calls Setup first because both drawing paths use the fields it fills. A
  * positive cut count draws a segmented mitered body, while zero or less draws a plain elbow from
  * the two leg lengths. The center point, female end-prep adjustment, end preps and size-based
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Building.Mechanical.Api;
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
@@ -75,44 +77,22 @@
             _mainLength = _mainLength - startEndPrep;
             _runLength = _runLength - endEndPrep;
 
-            List<ElementHolder> listElements = null;
-
             // Any positive MITER_CUTS value draws a segmented elbow from the radius and cut count;
             // no leg lengths are passed on this path.
             if (mitercuts > 0)
             {
                 DrawMiteredElbow miteredElbow = new DrawMiteredElbow(mainPort, runPort, angle, radius, mitercuts);
                 // Create Pipe
-                listElements = miteredElbow.Create3DElements();
-
-                if (listElements != null)
-                {
-                    foreach (ElementHolder holder in listElements)
-                    {
-                        // Body elements are tagged Geometric so they stay distinct from the
-                        // insulation elements added to the same list.
-                        holder.SetGraphicsType(BMdGraphicsType.Geometric, false);
-                    }
-
-                    elements.AddRange(listElements);
-                }
+                // Body elements are tagged Geometric so they stay distinct from the insulation
+                // elements added to the same list.
+                AddTaggedElements(miteredElbow.Create3DElements(), BMdGraphicsType.Geometric);
 
                 // Create Insulation
                 if (insulationThickness > 0.001)
                 {
                     // Insulation is drawn only when the thickness exceeds 0.001, so a zero or
                     // near-zero thickness adds nothing, and its elements are tagged PBGInsulation.
-                    listElements = miteredElbow.CreateInsulation(insulationThickness);
-
-                    if (listElements != null)
-                    {
-                        foreach (ElementHolder holder in listElements)
-                        {
-                            holder.SetGraphicsType(BMdGraphicsType.PBGInsulation, false);
-                        }
-
-                        elements.AddRange(listElements);
-                    }
+                    AddTaggedElements(miteredElbow.CreateInsulation(insulationThickness), BMdGraphicsType.PBGInsulation);
                 }
             }
             else
@@ -121,32 +101,12 @@
                 // that Setup derived from radius and angle.
                 DrawElbow elbow = new DrawElbow(mainPort, runPort, mainLength, runLength, angle);
                 // Create Pipe
-                listElements = elbow.Create3DElements();
-
-                if (listElements != null)
-                {
-                    foreach (ElementHolder holder in listElements)
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Geometric, false);
-                    }
-
-                    elements.AddRange(listElements);
-                }
+                AddTaggedElements(elbow.Create3DElements(), BMdGraphicsType.Geometric);
 
                 // Create Insulation
                 if (insulationThickness > 0.001)
                 {
-                    listElements = elbow.CreateInsulation(insulationThickness);
-
-                    if (listElements != null)
-                    {
-                        foreach (ElementHolder holder in listElements)
-                        {
-                            holder.SetGraphicsType(BMdGraphicsType.PBGInsulation, false);
-                        }
-
-                        elements.AddRange(listElements);
-                    }
+                    AddTaggedElements(elbow.CreateInsulation(insulationThickness), BMdGraphicsType.PBGInsulation);
                 }
             }
 
@@ -168,6 +128,25 @@
         }
 
         /// <summary>
+        /// Tags drawn elements with a graphics type and adds them to the component's elements.
+        /// </summary>
+        /// <param name="drawnElements">Elements returned by a drawing class, or null</param>
+        /// <param name="graphicsType">Type that marks the elements as body or insulation</param>
+        private void AddTaggedElements(List<ElementHolder> drawnElements, BMdGraphicsType graphicsType)
+        {
+            // Without a list there is nothing to tag or add.
+            if (drawnElements == null)
+                return;
+
+            foreach (ElementHolder holder in drawnElements)
+            {
+                holder.SetGraphicsType(graphicsType, false);
+            }
+
+            elements.AddRange(drawnElements);
+        }
+
+        /// <summary>
         /// Setup method.
         /// </summary>
         public override void Setup()
@@ -177,21 +156,9 @@
             angle = _bmECObject.GetDoubleValue("ANGLE");
 
             // The defaults of 90° and 30° apply when the configuration variables are missing or
-            // not numbers. A failed double.TryParse writes 0 to its out argument, so each default
-            // has to be assigned again.
-            double MAX_MITERED_ELBOW_ANGLE = 90;
-            double MIN_MITERED_ELBOW_ANGLE = 30;
-            string maxAngleForMiteredElbow = BMECInstanceManager.FindConfigVariableName("OPM_MAX_ANGLE_FOR_MITERED_ELBOWS");
-            string minAngleForMiteredElbow = BMECInstanceManager.FindConfigVariableName("OPM_MIN_ANGLE_FOR_MITERED_ELBOWS");
-
-            if (!double.TryParse(maxAngleForMiteredElbow, out MAX_MITERED_ELBOW_ANGLE))
-            {
-                MAX_MITERED_ELBOW_ANGLE = 90;
-            }
-            if (!double.TryParse(minAngleForMiteredElbow, out MIN_MITERED_ELBOW_ANGLE))
-            {
-                MIN_MITERED_ELBOW_ANGLE = 30;
-            }
+            // not numbers.
+            double MAX_MITERED_ELBOW_ANGLE = GetAngleLimit("OPM_MAX_ANGLE_FOR_MITERED_ELBOWS", 90);
+            double MIN_MITERED_ELBOW_ANGLE = GetAngleLimit("OPM_MIN_ANGLE_FOR_MITERED_ELBOWS", 30);
 
             // An out-of-range angle is clamped to the nearer bound. With the defaults, 120 becomes
             // 90 and 15 becomes 30. A Fail message reports the allowed range, and the clamped
@@ -216,17 +183,10 @@
 
                 if (bend_points_radius != null && !bend_points_radius.IsNull)
                 {
-                    // A radius stored with an R suffix, such as "1.5R", is rewritten as "1.5"
-                    // before it is read as a number. This rewrite is skipped for read-only
-                    // instances.
-                    if (!_bmECObject.Instance.IsReadOnly && _bmECObject.Instance["BEND_POINT_RADIUS"].StringValue.Contains("R"))
-                    {
-                        _bmECObject.Instance["BEND_POINT_RADIUS"].NativeValue = _bmECObject.Instance["BEND_POINT_RADIUS"].StringValue.Replace("R", "").Trim();
-                    }
                     // BEND_POINT_RADIUS is a multiple of the main port's nominal diameter and is
                     // converted by the nominal-diameter factor. If mainPort is null or the
                     // property is null, radius keeps its previous value, which starts at 0.
-                    radius = _bmECObject.GetDoubleValue("BEND_POINT_RADIUS") * mainPort.NominalDiameter * BMEndPrepHelper.NDConversionFactor();
+                    radius = GetBendPointRadiusMultiple(bend_points_radius) * mainPort.NominalDiameter * BMEndPrepHelper.NDConversionFactor();
                 }
             }
 
@@ -245,5 +205,54 @@
             point2.IsPort = false;
             _placementPoints.Add(point2);
         }
+
+        /// <summary>
+        /// Reads an angle limit from a configuration variable.
+        /// </summary>
+        /// <param name="variableName">Name of the configuration variable</param>
+        /// <param name="defaultLimit">Limit used when the variable is missing or not a number</param>
+        /// <returns>Angle limit in degrees</returns>
+        private double GetAngleLimit(string variableName, double defaultLimit)
+        {
+            double limit;
+
+            // A failed double.TryParse writes 0 to its out argument, so the default is returned
+            // separately.
+            if (double.TryParse(BMECInstanceManager.FindConfigVariableName(variableName), out limit))
+                return limit;
+
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Reads BEND_POINT_RADIUS as a number, with or without an R suffix.
+        /// </summary>
+        /// <param name="bendPointRadius">Value of the property, which must not be null</param>
+        /// <returns>Radius as a multiple of the nominal diameter</returns>
+        private double GetBendPointRadiusMultiple(IECPropertyValue bendPointRadius)
+        {
+            string radiusText = bendPointRadius.StringValue;
+
+            if (radiusText.Contains("R"))
+            {
+                // "1.5R" becomes "1.5".
+                string multipleText = radiusText.Replace("R", "").Trim();
+
+                if (!_bmECObject.Instance.IsReadOnly)
+                {
+                    // A writable instance keeps the cleaned text, which is then read below.
+                    _bmECObject.Instance["BEND_POINT_RADIUS"].NativeValue = multipleText;
+                }
+                else
+                {
+                    // A read-only instance is left as it is, so the cleaned text is parsed here.
+                    double multiple;
+                    if (double.TryParse(multipleText, NumberStyles.Float, CultureInfo.InvariantCulture, out multiple))
+                        return multiple;
+                }
+            }
+
+            return _bmECObject.GetDoubleValue("BEND_POINT_RADIUS");
+        }
     }
 }
